The caption-styling logic for text labels is one long switch in which every case sets the text index and both colours and then clears the cached rectangle. Derived label classes that override OverrideTextFormat, such as position marks, cannot ask which caption category a filter belongs to without also restyling the label. They also have no shared way to apply an index and colour with the same side effects. The lookup should be separate from the restyling, and both should be available to derived labels. OverrideTextFormat must behave exactly as it does today for every filter number.

Today OverrideTextFormat does two jobs in one switch on mFilterNumber. It decides which CaptionSettings category a filter belongs to, and it applies that category at the same time. Each case writes mTextInd from an Index_ field and writes mEdgeColor and mFillColor from System.Drawing.Color.FromArgb of the matching Color_ field. It then breaks to the single line after the switch that sets mTextRect to null. The ignored filters and the default case return before that line, so those labels keep their index, colours and cached rectangle.

That arrangement has a cost. The same three-line pattern appears fifteen times, and only the two field names differ. TXT_WALL and TXT_WALL_TEXT even carry identical bodies. The comment above the switch says the TXT_WALL_TEXT label uses the wall settings, but the code shows that by copying the case rather than by falling through.

The bigger gap is for subclasses. Obj2DPosMark overrides OverrideTextFormat, and other labels probably need the same filter-to-category knowledge. The only way to reach the mapping is to call the base override. That mutates the label and drops its rectangle. There is no way to ask "what index and colour would this label get" and then decide, and no common routine that applies an index and colour with the same colour rule and the same cache invalidation.

I want to split the method into a pure lookup and an apply step, and keep OverrideTextFormat as the composition of the two. The lookup, GetCaptionFormat, keeps the switch on mFilterNumber. Each case now only fills two out parameters, textInd and argb, and breaks. The default path sets both to 0 and returns false, and the end of the method returns true. The apply step, ApplyTextFormat, takes a byte and an int. It assigns mTextInd, gives edge and fill the same colour through Color.FromArgb, and clears mTextRect. OverrideTextFormat calls the lookup, returns early if it fails, and otherwise calls ApplyTextFormat.

I considered a lookup table keyed by filter number, perhaps a static dictionary of delegates that read the right CaptionSettings fields. The code argues against it. The categories are plain field pairs on CaptionSettings, the filters are compile-time constants already used as case labels, and the ignore list is clearly meant to be readable as a list. A switch that returns two values keeps all of that. It adds no allocation, no static state and nothing that could go stale when the file is serialized. It also keeps the switch on mFilterNumber itself, so I make no assumption about the declared type of that field or of the Program constants beyond what the existing switch already relies on.

I make the lookup an instance method rather than a static one for the same reason. It reads mFilterNumber directly, so I never have to write that field's type in a parameter list. Derived classes can call it on themselves, which is the case I care about.

The out types follow from the current assignments. Every Index_ field is assigned straight into the byte field mTextInd today, so assigning it to an out byte compiles the same way. Every Color_ field is passed to the single-argument FromArgb, which takes an int, so an out int receives it unchanged. ApplyTextFormat then makes the same FromArgb call. The colour produced is identical to the one built inline today.

Both methods are protected. Callers outside the label hierarchy go through OverrideTextFormat, and for them nothing changes. Subclasses such as the position mark can use either half if they want to. Nothing about the existing override signature changes, so an override that calls base, or one that does not, keeps working as before.

Behaviour must stay exactly as it is, so I check the paths one by one. For a label whose filter is LEN_PURLIN, the present code sets mTextInd to s.Index_LEN_PURLIN, sets both colours from s.Color_LEN_PURLIN and leaves mTextRect null. Under the new lines, GetCaptionFormat returns true with textInd equal to s.Index_LEN_PURLIN and argb equal to s.Color_LEN_PURLIN. ApplyTextFormat then sets the same three fields to the same values.

For a label whose filter is WALL_EQ, the present code hits the ignore cases, falls through to default and returns. Nothing is touched, including a non-null mTextRect. Under the new lines, GetCaptionFormat returns false with textInd 0 and argb 0. OverrideTextFormat returns before ApplyTextFormat, so again nothing on the label changes. The zeros never reach a field. They exist only because C# requires out parameters to be assigned on every path.

POS_NUMBER still falls through an empty case into POS_TEXT. The six ROOF_ filters still share one body that reads Index_TXT_ROOF and Color_TXT_ROOF. I fold TXT_WALL and TXT_WALL_TEXT into one body by stacking their labels. That is observably the same, because both old bodies read Index_TXT_WALL and Color_TXT_WALL.

One edge case is a null CaptionSettings. Today an ignored or unknown filter returns without touching s, and a matched filter dereferences s inside its case. The lookup keeps every access to s inside the matched cases, so the same filters still throw and the same ones still return quietly.

Several comments have to move or be rewritten so they stay true. The header now describes the lookup, the apply step and their composition in OverrideTextFormat. The mTextInd summary says the field is set by ApplyTextFormat, normally with an Index_ value chosen by GetCaptionFormat. The mTextRect summary names ApplyTextFormat as what leaves the field null. The remark about edge and fill sharing a colour belongs on ApplyTextFormat now, and the comment at the end of the switch now explains the return true. ResetDrawing's comment compares it with the end of ApplyTextFormat instead of OverrideTextFormat.

A test should run OverrideTextFormat over every filter constant against a CaptionSettings with distinct values per category. It should assert the same mTextInd, mEdgeColor and mFillColor as the current mapping, and a null mTextRect for mapped filters. For the ignored filters and an unknown number it should assert that a preset index, colours and rectangle survive. It should also check that GetCaptionFormat alone never changes any field, and that it returns false with zeros for the ignored filters.

@@ -1,9 +1,10 @@
 /*
  * Base for 2D objects drawn as text labels; it adds a text-format index, an angle and a cached
  * text rectangle to Obj2D's colour and pen state. DrawFormat packs the edge colour, pen, hatch
- * settings and text index into a new Object2DDrawFormat on every read. OverrideTextFormat restyles
- * the label from a CaptionSettings according to its filter number, then drops the cached
- * rectangle, which ResetDrawing also does on its own.
+ * settings and text index into a new Object2DDrawFormat on every read. GetCaptionFormat looks up
+ * the text index and colour a CaptionSettings gives the label's filter number without changing
+ * the label; ApplyTextFormat sets an index and colour and drops the cached rectangle.
+ * OverrideTextFormat chains the two, and ResetDrawing drops the cached rectangle on its own.
  */
 using System;
 
@@ -16,14 +17,14 @@
     {
 
         /// <summary>
-        /// Set from a CaptionSettings Index_ field by OverrideTextFormat and handed to DrawFormat
-        /// as the text format.
+        /// Set by ApplyTextFormat, normally with a CaptionSettings Index_ field chosen by
+        /// GetCaptionFormat, and handed to DrawFormat as the text format.
         /// </summary>
         public byte mTextInd;
         public double mTextAng;
         /// <summary>
         /// Because of NonSerialized, mTextRect is null after deserialization, the same state that
-        /// OverrideTextFormat and ResetDrawing leave it in.
+        /// ApplyTextFormat (and so OverrideTextFormat) and ResetDrawing leave it in.
         /// </summary>
         [NonSerialized]
         public RectangleXY mTextRect;
@@ -40,72 +41,97 @@
 
         public override void OverrideTextFormat(CaptionSettings s){
 
+            byte textInd;
+            int argb;
+
+            // Filters without a caption category return before anything is assigned, so these
+            // labels keep their current format, colours and cached rectangle.
+            if (!GetCaptionFormat(s, out textInd, out argb)) {
+                return;
+            }
+
+            ApplyTextFormat(textInd, argb);
+        }
+
+        /// <summary>
+        /// Sets the text index and gives edge and fill the same colour, so outline and fill match
+        /// the caption colour. The cached rectangle is dropped so it is not kept from the old
+        /// format.
+        /// </summary>
+        protected void ApplyTextFormat(byte textInd, int argb)
+        {
+            mTextInd = textInd;
+            mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(argb);
+            this.mTextRect = null;
+        }
+
+        /// <summary>
+        /// Looks up the caption category of this label's filter number in s without changing the
+        /// label. Returns false, with textInd and argb set to 0, for the ignored filters and any
+        /// unknown number.
+        /// </summary>
+        protected bool GetCaptionFormat(CaptionSettings s, out byte textInd, out int argb)
+        {
             // Maps the filter number to one caption category. For example, a label with filter
-            // LEN_PURLIN gets Index_LEN_PURLIN, and its edge and fill colours both come from
-            // Color_LEN_PURLIN. Several filters share a category: POS_NUMBER falls through to
-            // POS_TEXT, TXT_WALL_TEXT uses the wall settings, and all six ROOF_ filters use the
-            // roof text settings.
+            // LEN_PURLIN yields Index_LEN_PURLIN and Color_LEN_PURLIN. Several filters share a
+            // category: POS_NUMBER falls through to POS_TEXT, TXT_WALL_TEXT falls through to
+            // TXT_WALL, and all six ROOF_ filters use the roof text settings.
             switch(mFilterNumber){
 
                 case Program.POS_NUMBER:
 
                 case Program.POS_TEXT: 
-                    mTextInd = s.Index_POS;
-                    // Edge and fill receive the same colour, so outline and fill match the caption
-                    // colour.
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_POS);
+                    textInd = s.Index_POS;
+                    argb = s.Color_POS;
                     break;
                 case Program.LEN_PART: 
-                    mTextInd = s.Index_LEN_PART;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_LEN_PART);
+                    textInd = s.Index_LEN_PART;
+                    argb = s.Color_LEN_PART;
                     break;
                 case Program.LEN_TIMBERWORK:
-                    mTextInd = s.Index_LEN_TIMBERWORK;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_LEN_TIMBERWORK);
+                    textInd = s.Index_LEN_TIMBERWORK;
+                    argb = s.Color_LEN_TIMBERWORK;
                     break;
                 case Program.LEN_PURLIN:
-                    mTextInd = s.Index_LEN_PURLIN;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_LEN_PURLIN);
+                    textInd = s.Index_LEN_PURLIN;
+                    argb = s.Color_LEN_PURLIN;
                     break;
                 case Program.LEN_COLLAR:
-                    mTextInd = s.Index_LEN_COLLAR;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_LEN_COLLAR);
+                    textInd = s.Index_LEN_COLLAR;
+                    argb = s.Color_LEN_COLLAR;
                     break;
                 case Program.TXT_WALL:
-                    mTextInd = s.Index_TXT_WALL;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_WALL);
-                    break;
                 case Program.TXT_WALL_TEXT: 
-                    mTextInd = s.Index_TXT_WALL;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_WALL);
+                    textInd = s.Index_TXT_WALL;
+                    argb = s.Color_TXT_WALL;
                     break;
                 case Program.TXT_APERTURE: 
-                    mTextInd = s.Index_TXT_WALL_APERTURE;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_WALL_APERTURE);
+                    textInd = s.Index_TXT_WALL_APERTURE;
+                    argb = s.Color_TXT_WALL_APERTURE;
                     break;
                 case Program.TXT_ROOF: 
-                    mTextInd = s.Index_TXT_ROOF;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_ROOF);
+                    textInd = s.Index_TXT_ROOF;
+                    argb = s.Color_TXT_ROOF;
                     break;
                 case Program.TXT_ROOF_CROSS: 
-                    mTextInd = s.Index_TXT_ROOFEDGE;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_ROOFEDGE);
+                    textInd = s.Index_TXT_ROOFEDGE;
+                    argb = s.Color_TXT_ROOFEDGE;
                     break;
                 case Program.TXT_EQ: 
-                    mTextInd = s.Index_TXT_CNC;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_CNC);
+                    textInd = s.Index_TXT_CNC;
+                    argb = s.Color_TXT_CNC;
                     break;
                 case Program.DIMENSION: 
-                    mTextInd = s.Index_TXT_DIMENSION;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_DIMENSION);
+                    textInd = s.Index_TXT_DIMENSION;
+                    argb = s.Color_TXT_DIMENSION;
                     break;
                 case Program.TXT_HEADLINE: 
-                    mTextInd = s.Index_TXT_HEADLINE;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_HEADLINE);
+                    textInd = s.Index_TXT_HEADLINE;
+                    argb = s.Color_TXT_HEADLINE;
                     break;
                 case Program.TXT_DEFAULT: 
-                    mTextInd = s.Index_TXT_DEFAULT;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_DEFAULT);
+                    textInd = s.Index_TXT_DEFAULT;
+                    argb = s.Color_TXT_DEFAULT;
                     break;
                 case Program.ROOF_EQ: 
                 case Program.ROOF_WIND: 
@@ -113,8 +139,8 @@
                 case Program.ROOF_MOUNT: 
                 case Program.ROOF_SPECIAL: 
                 case Program.ROOF_CUSTOM: 
-                    mTextInd = s.Index_TXT_ROOF;
-                    mEdgeColor = mFillColor = System.Drawing.Color.FromArgb(s.Color_TXT_ROOF);
+                    textInd = s.Index_TXT_ROOF;
+                    argb = s.Color_TXT_ROOF;
                     break;
 
                 //Ignore
@@ -125,21 +151,21 @@
                 case Program.MES_FREE_LEN: 
                 case Program.MES_ROOF_EDGE_LEN: 
                 case Program.MES_ROOF_AREA: 
-                // The listed filters and any unknown number return before the rectangle is
-                // cleared, so these labels keep their current format, colours and cached
-                // rectangle.
+                // The listed filters and any unknown number have no caption category; the zeros
+                // only satisfy the out parameters and are not meant to be applied.
                 default:
-                    return;
+                    textInd = 0;
+                    argb = 0;
+                    return false;
             }
 
-            // Reached only after one of the cases has assigned a new index and colour; the cached
-            // rectangle is dropped so it is not kept from the old format.
-            this.mTextRect = null;
+            // Reached only after one of the cases has assigned textInd and argb.
+            return true;
         }
 
         public override void ResetDrawing()
         {
-            // Has the same effect as the end of OverrideTextFormat but leaves the format and
+            // Has the same effect as the end of ApplyTextFormat but leaves the format and
             // colours unchanged.
             mTextRect = null;
         }
